Once debug switches have been altered, nothing puts them back together. Stored ones outlive the run and read as untouched while debug mode is off, then quietly apply again when it is turned on; in-memory ones keep their last value until restart. We want one call that returns every switch, stored and in-memory, to its start value, leaves debug mode itself alone and lets the web control side pick up the result at once. We also want to ask whether any stored switch differs from its start value, even while debug mode is off. Existing reads must return what they return today.

The class keeps debug switches in two stores, as its header says: preferences persisted through IPreference, and static flags that start from their defaults each run. The two stores age differently. A flag such as IsRun forgets its value when the process ends, while a stored stub or test URL choice stays until somebody writes it again. Nothing here treats the switches as one set, so getting back to a clean state means knowing every switch and the right value for each.

The awkward part is how the gate hides this. GetStubSetting reads the stored value into flat and then overwrites it with false when IsDebugMode() is false. GetTestUrlMode does the same. That is the right answer for code asking whether the switch applies now, but it is useless for code asking whether something was left behind. With debug mode off, a forgotten true and an untouched false look identical through these getters.

The cause underneath is that the start values have no home. False for the stub mode appears once in the field initializer and again as the masked result in IsStubMode. True for the inverter check exists only as a local inside GetCheckInverterId. If I wrote a reset on top of that, I would be adding another copy of each value, and the copies could drift apart without anyone noticing.

So I start by giving each switch one named start value as a private constant, eight in all: stub mode, stub setting, test URL mode, inverter check, run, forward, alarm and ope. The static fields initialize from them, the gated getters return them outside debug mode, and the reset writes them. Constants suit this because they are compile-time values, so the order in which static fields initialize cannot matter.

With the values named, the four gated getters can share one shape. Three of them read first and mask afterwards, while GetCheckInverterId starts from true and reads only in debug mode. I turn all four into an early return of the start value when IsDebugMode() is false, followed by the real read. The results are the same for every combination; the one difference is that the stub and test URL preferences are no longer fetched when their value would be thrown away.

I consider a shared helper that takes the stored value and the outside value, but it would force GetCheckInverterId to read its preference even outside debug mode, unless I passed a delegate. For four two-step methods a delegate is more machinery than the repetition costs. The plain early return also agrees with the header's remark that the getters check IsDebugMode first.

Take a stored stub setting of true with debug mode off. Today GetStubSetting sets flat to true, sees debug mode off and returns false. In the new form it returns DefaultStubSetting, also false. HasChangedSetting, which compares the stored value directly, returns true, so the leftover is finally detectable. After ResetSwitches the stored value is false, and turning debug mode on later gives false where it would otherwise give true.

Now take a stored inverter check of false with debug mode on. GetCheckInverterId returns false today and still does. With debug mode off it returns true in both forms. After a reset the stored value is true, so the answer is true in either mode. This is the switch where a blanket reset to false would be wrong, and naming its start value separately makes that hard to get wrong.

The static flags need the same care, because alarm starts at true while the other four start at false. The connection code sets alarm false, run false, forward true and ope false, which is a different state with its own purpose. My reset follows the field initializers, so after it GetAlarm returns true and GetForward returns false, just as in a fresh run. Since that replaces whatever a connection has set, the comment says to call it while no connection is in use.

That difference also decides what HasChangedSetting looks at. If it included the static flags, the connection code's ordinary values would make it report a change nearly all the time. I limit it to the three stored switches, where a leftover survives a restart and can surprise someone. Debug mode itself is left out too, since it is the gate and not one of the switches behind it.

ResetSwitches leaves debug mode alone for the same reason. Somebody working in debug mode may want clean switches without being thrown out of it, and the main page already has its own way of turning debug mode off. Combining the two would make the call less useful and would hide a mode change inside something that sounds like a cleanup. A caller who wants both can simply do both.

Order matters within the reset. WebControlDefine asks GetTestUrlMode which way to go, so I write all three preferences first and call WebControlDefine.ChangeTestMode() last; anything it reads then already holds the start values. I expect that method to be where the test URL choice is picked up, but this should be confirmed. If it is, skipping the call would leave the old target in use after the stored value has changed.

One point depends on the platform side. What GetDebugCheckInverterId gives when nothing has ever been stored is decided by the IPreference implementation. If that turns out to be false, HasChangedSetting reports a change on an untouched install until the first reset writes true. That is arguably accurate, since debug mode really would switch the check off there, but it should be checked before any screen shows the result to a user.

Tests with a fake IPreference should pin the four gated getters across debug mode on and off and both underlying values, since those results must not move. For the reset, I would start with every switch at the opposite of its start value, call it, and check the three stored values and all flags, with alarm and the inverter check true and the rest false, and the debug mode preference unwritten. HasChangedSetting deserves one case per stored switch with debug mode off, plus a false result right after a reset.

@@ -2,6 +2,8 @@
  * Holds debug switches in two stores: preferences persisted through the platform IPreference
  * service, and static in-memory flags that start from their defaults each run. Most persisted
  * getters check IsDebugMode first, so a stored value only takes effect while debug mode is on.
+ * Every switch has one Default constant. The gated getters return it outside debug mode, and
+ * ResetSwitches writes it back to both stores.
  */
 using DriveWizard.Component.IO.WebControl;
 using DriveWizard.DependencyServices;
@@ -17,11 +19,22 @@
         /// IsDebugMode reads.
         /// </summary>
         public static readonly bool IsDebug = Application.BuildConfig.DEBUG;
-        private static bool IsStub = false;
-        private static bool IsRun = false;
-        private static bool IsForward = false;
-        private static bool IsAlarm = true;
-        private static bool IsOpe = false;
+        // Start values of the switches. The first four are also what the gated getters return
+        // outside debug mode.
+        private const bool DefaultStubMode = false;
+        private const bool DefaultStubSetting = false;
+        private const bool DefaultTestUrlMode = false;
+        private const bool DefaultCheckInverterId = true;
+        private const bool DefaultRun = false;
+        private const bool DefaultForward = false;
+        private const bool DefaultAlarm = true;
+        private const bool DefaultOpe = false;
+
+        private static bool IsStub = DefaultStubMode;
+        private static bool IsRun = DefaultRun;
+        private static bool IsForward = DefaultForward;
+        private static bool IsAlarm = DefaultAlarm;
+        private static bool IsOpe = DefaultOpe;
 
         public static bool IsDebugMode() {
             return DependencyService.Get<IPreference>().GetDebugModeKey();
@@ -41,11 +54,10 @@
         /// preference is true.
         /// </summary>
         public static bool IsStubMode() {
-            bool flat = IsStub;
             if (IsDebugMode() == false) {
-                flat = false;
+                return DefaultStubMode;
             }
-            return flat;
+            return IsStub;
         }
 
         public static void SetStubMode(bool mode) {
@@ -57,11 +69,10 @@
         /// turned back on.
         /// </summary>
         public static bool GetStubSetting() {
-            bool flat = DependencyService.Get<IPreference>().GetDebugStubServiceKey();
             if (IsDebugMode() == false) {
-                flat = false;
+                return DefaultStubSetting;
             }
-            return flat;
+            return DependencyService.Get<IPreference>().GetDebugStubServiceKey();
         }
 
         public static void SetStubSetting(bool value) {
@@ -69,11 +80,10 @@
         }
 
         public static bool GetTestUrlMode() {
-            bool flat = DependencyService.Get<IPreference>().GetDebugTestUrlKey();
             if (IsDebugMode() == false) {
-                flat = false;
+                return DefaultTestUrlMode;
             }
-            return flat;
+            return DependencyService.Get<IPreference>().GetDebugTestUrlKey();
         }
 
         public static void SetTestUrlMode(bool value) {
@@ -85,11 +95,10 @@
         /// stored preference turn it off.
         /// </summary>
         public static bool GetCheckInverterId() {
-            bool flat = true;
-            if (IsDebugMode()) {
-                flat = DependencyService.Get<IPreference>().GetDebugCheckInverterId();
+            if (IsDebugMode() == false) {
+                return DefaultCheckInverterId;
             }
-            return flat;
+            return DependencyService.Get<IPreference>().GetDebugCheckInverterId();
         }
 
         public static void SetCheckInverterId(bool value) {
@@ -132,6 +141,37 @@
         }
 
         /// <summary>
+        /// Compares the stored values themselves, without the debug-mode gating, so a value that
+        /// is only masked for now is reported too. The static flags are not looked at.
+        /// </summary>
+        public static bool HasChangedSetting() {
+            IPreference preference = DependencyService.Get<IPreference>();
+            return preference.GetDebugStubServiceKey() != DefaultStubSetting
+                || preference.GetDebugTestUrlKey() != DefaultTestUrlMode
+                || preference.GetDebugCheckInverterId() != DefaultCheckInverterId;
+        }
+
+        /// <summary>
+        /// Puts the static flags and the stored switches back to their start values; the debug-mode
+        /// preference is left as it is. Call it while no connection is in use, because the run,
+        /// forward, alarm and ope flags are overwritten too. ChangeTestMode runs last so that it
+        /// sees the new values.
+        /// </summary>
+        public static void ResetSwitches() {
+            IsStub = DefaultStubMode;
+            IsRun = DefaultRun;
+            IsForward = DefaultForward;
+            IsAlarm = DefaultAlarm;
+            IsOpe = DefaultOpe;
+
+            IPreference preference = DependencyService.Get<IPreference>();
+            preference.PutDebugStubServiceKey(DefaultStubSetting);
+            preference.PutDebugTestUrlKey(DefaultTestUrlMode);
+            preference.PutDebugCheckInverterId(DefaultCheckInverterId);
+            WebControlDefine.ChangeTestMode();
+        }
+
+        /// <summary>
         /// Returns the platform IFileControl result unchanged.
         /// </summary>
         public static bool StorageCopy() {
